Removing a position from published shifts does far more work than the outcome needs. For every calendar day it scans all shifts of the version again, and it scans them once more for each repeated shift template it considers. It also lists published shifts for intervals that no version fits, and looks up unpublished shifts even when the first shift's starter data already rules out recreating a slot. Large versions and long interval lists make this expensive inside one transaction. Cut the repeated scans and needless queries, while the same shifts, slots and templates end up removed or recreated.

The cost in RemovePositionFromPublishedShifts comes from its nesting: intervals, then versions, then days, then templates. Anything done carelessly at an inner level is multiplied by all the outer ones. I see two kinds of waste here. One is in-memory scanning of dayRow.Shifts that gives the same answer each time, and the other is queries whose result cannot influence what happens next.

The scanning starts where the day's shifts are chosen. For each distinct day, the code filters the whole of dayRow.Shifts by PositionId and by date. Take a version row with 300 shifts spread over 30 days: that is 30 passes over 300 shifts, so 9,000 predicate calls, to split one list by day. The split depends only on positionId and the version row, neither of which changes during the day loop. One pass of 300 into a lookup keyed by s.Date.Date, followed by 30 keyed reads, gives the same lists.

The template filter is worse in shape, because it runs a linear Contains over every shift id in the row for each template of the position. When the template's ShiftId is absent from the row, which is precisely the case that leads to removal, the scan goes all the way to the end. With 4 such templates on each of those 30 days, that is 120 searches of 300 ids, or 36,000 comparisons. A hash set of the row's shift ids, built once per version beside the lookup, turns them into 120 hash probes.

I want both structures built directly after dayRow is fetched, not at the interval level. They describe a single version row, and a template has to be compared with the ids of that version only. Merging ids across versions would make a template look present because some other version holds its shift, and it would then survive when today it is removed.

It is tempting to iterate over the lookup's keys in place of the distinct days, but that changes behaviour. The days come from every shift in the row, not just the position's, and on a day without shifts for the position shifts.First() throws before the template cleanup is reached. So the day loop stays as it is, and a day without shifts for this position reads an empty sequence from the lookup, just as the filter gives an empty list now. A lookup also keeps source order within each key, which matters because later code relies on the first shift of the day. The key type is safe too: DateTime equality and hashing ignore Kind, so a dayKey built from year, month and day finds entries keyed by s.Date.Date.

The first needless query is the unpublished lookup. In the locked branch it runs whenever an Active shift outside the master plan is among the day's shifts, and only afterwards does the code check whether the first shift has a ShiftStarterName, a ShiftTypeStarterName or a ShiftStarterId. Those three fields are already in memory. If the first shift has ShiftStarterName "Early", the code today queries the unpublished list, then fails the condition whatever came back. With the starter test placed first, that input issues no unpublished query and still recreates nothing. If all three are empty, the query runs with the same location, type, department and date, and a slot is recreated only when it returns nothing.

Asking Any of the list is enough there, since the fetched unpublished shift is used for nothing except the null comparison. HasUnpublishedShift looks like a closer fit by name, but I would have to check that it treats a bare filter the same way as List, so I stay with the call already in place. The enclosing condition has already found at least one matching shift, so shifts[0] is safe. Holding it in a local also replaces the chain of FirstOrDefault calls that feeds the filter and the assign options.

The second needless query happens per interval. When no version fits the interval, VersionDescriptionsWithDate is empty, yet the published list is still requested. The code then keeps only rows for versions selected by the filter, as its comment states, so nothing remains to process. An empty version set may well leave that query with little to narrow it by, though that depends on the list service. Moving on to the next interval as soon as the dictionary's Count is 0 gives the same outcome without touching the list.

The order of the two template conditions stays put on purpose. Checking the date first looks cheaper, but ShiftId.Value is read first today and throws for a position's template without a shift id, even when its date is another day. Swapping them would quietly hide that. With a hash probe the first test is cheap anyway. The one difference I accept is that a query which no longer runs can no longer fail.

Tests should pin the outcome together with the saved queries. One case needs an interval that no version fits, checking that nothing is removed and no published list is requested. Another pair needs an Active shift outside the master plan, once with a starter name and once without, checking that only the second consults the unpublished list and recreates a slot. A version with several days and mixed positions should confirm that each day still handles its own shifts, and that a template whose shift id sits on another day of the same version is kept.

@@ -496,6 +496,13 @@
                     PositionId = positionId,
                     AssignmentAllowed = true
                 };
+                // When no version fits the interval, every listed row would be discarded below, so
+                // the list query is skipped.
+                if (filter.VersionDescriptionsWithDate.Count == 0)
+                {
+                    continue;
+                }
+
                 var publishedShiftsRows = new PublishedShiftsListService().List(filter, t);
                 // Keeps only the versions selected by the filter, so rows the list returns for
                 // other versions are not touched.
@@ -506,13 +513,19 @@
                 foreach (var version in dayRows.Keys)
                 {
                     var dayRow = dayRows[version];
+                    // Both are built once per version, so the day loop does not scan the whole
+                    // version row again for each day or for each repeated shift template.
+                    var positionShiftsByDay = dayRow.Shifts.Where(s => s.PositionId == positionId)
+                        .ToLookup(s => s.Date.Date);
+                    var versionShiftIds = dayRow.Shifts.Select(s => s.ShiftId).ToHashSet();
                     // Days are taken from every shift in the version row, not only the position's
                     // shifts, and the time part is dropped so each calendar day is handled once.
                     foreach (var dayKey in dayRow.Shifts.Select(s => new DateTime(s.Date.Year, s.Date.Month, s.Date.Day))
                                  .Distinct().ToList())
                     {
-                        // The shifts are chosen by position and by dayKey within the version row.
-                        var shifts = dayRow.Shifts.Where(s => s.PositionId == positionId && s.Date.Date == dayKey).ToList();
+                        // The position's shifts on dayKey, in version row order. A day without
+                        // shifts for the position gives an empty list.
+                        var shifts = positionShiftsByDay[dayKey].ToList();
 
                         //Remove possible conflict. This in case where we wish to change an authorised or ongoing shift that has been assigned with hours recorded. 
                         foreach (var shift in shifts.Where(s => s.RecordedPresenceTypeId.HasValue))
@@ -553,33 +566,34 @@
                                     s.State == Common.Staffing.Shift.ShiftState.Active &&
                                     !s.IsConnectedToMasterPlan))
                             {
-                                // The lookup uses the first shift's location, type and department
-                                // on dayKey, and only the first unpublished match is considered.
-                                var unpublishedShift = new UnpublishedShiftService(CurrentUserInformation, SupportUser)
+                                // The starter fields are already loaded, so they are tested before
+                                // the unpublished shifts are queried.
+                                var firstShift = shifts[0];
+                                var hasStarter = firstShift.ShiftStarterName != null ||
+                                                 firstShift.ShiftTypeStarterName != null ||
+                                                 firstShift.ShiftStarterId.HasValue;
+                                // A slot is recreated only when the first shift has no starter and
+                                // no unpublished shift exists for its location, type and department
+                                // on dayKey. ShiftTypeId, LocationId and DepartmentId must then
+                                // have values, or Nullable.Value throws.
+                                if (!hasStarter && !new UnpublishedShiftService(CurrentUserInformation, SupportUser)
                                     .List(new UnpublishedShiftFilter
                                     {
-                                        LocationId = shifts.FirstOrDefault().LocationId,
-                                        ShiftTypeId = shifts.FirstOrDefault().ShiftTypeId,
-                                        DepartmentId = shifts.FirstOrDefault().DepartmentId != null ?
-                                            new[] { shifts.FirstOrDefault().DepartmentId.Value } : [],
+                                        LocationId = firstShift.LocationId,
+                                        ShiftTypeId = firstShift.ShiftTypeId,
+                                        DepartmentId = firstShift.DepartmentId != null ?
+                                            new[] { firstShift.DepartmentId.Value } : [],
                                         ShiftDate = dayKey
-                                    }, t).FirstOrDefault();
-                                // A slot is recreated only when no unpublished shift exists and
-                                // the first shift has no starter name, no shift type starter name
-                                // and no starter id. ShiftTypeId, LocationId and DepartmentId must
-                                // then have values, or Nullable.Value throws.
-                                if (unpublishedShift == null && shifts.FirstOrDefault().ShiftStarterName == null &&
-                                    shifts.FirstOrDefault().ShiftTypeStarterName == null &&
-                                    !shifts.FirstOrDefault().ShiftStarterId.HasValue)
+                                    }, t).Any())
                                 {
                                     // This reuses the assign path within the same transaction. The
                                     // options carry no PositionId, as the shift is left without the
                                     // removed position, so the validation is told not to require one.
                                     AssignToUnpublishedShift(new AssignShiftOptions
                                     {
-                                        ShiftTypeId = shifts.FirstOrDefault().ShiftTypeId.Value,
-                                        LocationId = shifts.FirstOrDefault().LocationId.Value,
-                                        DepartmentId = shifts.FirstOrDefault().DepartmentId.Value,
+                                        ShiftTypeId = firstShift.ShiftTypeId.Value,
+                                        LocationId = firstShift.LocationId.Value,
+                                        DepartmentId = firstShift.DepartmentId.Value,
                                         Date = dayKey
                                     }, t, positionRequired: false);
                                 }
@@ -630,9 +644,8 @@
                         // dated dayKey, and its ShiftId is not among any shift ids in the version
                         // row. ShiftId.Value throws if a matching template has no shift id.
                         var repeatedShiftsToRemove = repeatedRows.Where(rr => rr.ActualPositionId == positionId)
-                            .Where(
-                                r => !dayRow.Shifts.Select(s => s.ShiftId).Contains(r.RepeatedShiftTemplateCargo
-                                    .ShiftId.Value) && r.RepeatedShiftTemplateCargo.ShiftDate.Date == dayKey.Date);
+                            .Where(r => !versionShiftIds.Contains(r.RepeatedShiftTemplateCargo.ShiftId.Value) &&
+                                        r.RepeatedShiftTemplateCargo.ShiftDate.Date == dayKey.Date);
                         foreach (var repeatedShiftToRemove in repeatedShiftsToRemove)
                         {
                             // Each template is removed through the same transaction, with the flag
